The in-memory player store used by the ship service handler tests repeats itself. The rule that the session and the fleet are always handed over as copies, with a missing one staying null, is written out separately for seeding and for committing. The commit method also mixes simulated failures with storing the snapshot, and the quote helper spells out the same quote lookup twice in one statement. Please tidy this so that each rule is stated once and the commit method reads plainly. Tests must see no difference: same copies, same failures, same commit count, same quote returned.

The store has two crossing points where the session and the whole fleet move between it and the code under test. Seed hands out Session?.Clone() and Fleet?.Clone(), and CommitContractProgress takes in snapshot.Fleet?.Clone() and snapshot.Session?.Clone(). Both follow one rule: never share the live object, and let null stay null. That rule matters because a shared reference would let a handler alter the "stored" state without committing, and a test about failed commits could then prove nothing. Today the rule is four separate expressions, and nothing says why they have to agree.

The second awkward spot is the top of CommitContractProgress. More than half of the method is the countdown on FailCommits with its explanatory comment, and only after that comes the part that stores the snapshot. These are two jobs: a scripted fault and a plain assignment of fields. I want the body to say that it may fail first and then applies everything, with the arithmetic of the countdown kept elsewhere.

For the copying I use one private static method, CopyState, which takes a session and a fleet and returns both copies as a tuple. Seed deconstructs the result and passes the parts to the seed constructor in the positions they have now; the commit assigns the tuple straight to Session and Fleet. I could write one tiny copy method per type, but that would only rename the Clone calls and leave the pairing repeated. Turning the public fields into properties that copy on access would be worse, since tests probably set and inspect Fleet and Session directly and would then be holding copies without knowing it.

For the fault I move the countdown into ThrowWhileFailuresRemain, called as the first statement of the commit. The position is the important part: it has to run before any field is touched, so a short comment at the call keeps that promise next to the assignments it protects. The exception type and its message stay exactly as they are, because a test may look at either one.

Take FailCommits = 2 and Credits = 5000, with a snapshot whose CreditsBalance is 4200. Under the present lines the first commit lowers FailCommits to 1 and throws IOException, the second lowers it to 0 and throws, and the third sets Credits to 4200 and Commits to 1. Under the new lines the guard returns early only when FailCommits is zero or below, so the sequence is identical: two throws with Credits still 5000, then 4200 and one counted commit. A negative FailCommits applies the commit at once in both forms.

Nulls behave the same too. With Fleet unset and a session present, Seed passes a session copy and null for the fleet, before and after. One small ordering point: the commit currently clones the fleet and stores it before it clones the session, whereas now both copies exist before either field is assigned. That could only show if a Clone call itself threw, and in that case keeping both old values is the safer result for a store.

In QuoteAsync the return statement names x.Message.ShipServiceQuote once to filter and once more to read the result. Projecting every sent message to its quote and taking the last non-null one says it once. If _sent holds quote A, some other message, quote B and another message, both forms return B. If it holds no quote at all, Last still throws InvalidOperationException, so a missing reply keeps failing the test loudly rather than returning null.

I add no new test, since these are helpers and their behaviour is meant to stay put. The tests that already rely on them should pass unaltered, and the ones worth watching are any that set FailCommits and then check that credits or the fleet did not move, and any that request several quotes in a row. The signatures of Seed, CommitContractProgress and QuoteAsync and the public fields all keep their shape, so nothing that uses them has to change.

@@ -25,19 +25,16 @@
             public int FailCommits;
             public int Commits;
             public ContractSessionData Session;
-            public PlayerSessionSeed Seed() =>
-                new(Credits, 0, 0, FtueCompleted, Session?.Clone(), Fleet?.Clone(), null);
+            public PlayerSessionSeed Seed()
+            {
+                var (session, fleet) = CopyState(Session, Fleet);
+                return new(Credits, 0, 0, FtueCompleted, session, fleet, null);
+            }
             public void CommitContractProgress(ContractProgressSnapshot snapshot)
             {
-                // Each failing commit uses up one of FailCommits and leaves all fields untouched,
-                // so FailCommits = 2 makes the first two commits throw and the third apply.
-                if (FailCommits > 0)
-                {
-                    FailCommits--;
-                    throw new IOException("запись Personal отказала (тест)");
-                }
-                Fleet = snapshot.Fleet?.Clone();
-                Session = snapshot.Session?.Clone();
+                // Runs first, so a failing commit leaves all stored state untouched.
+                ThrowWhileFailuresRemain();
+                (Session, Fleet) = CopyState(snapshot.Session, snapshot.Fleet);
                 FtueCompleted = snapshot.FtueCompleted;
                 Credits = snapshot.CreditsBalance;
                 Commits++;
@@ -51,6 +48,21 @@
                 var i = Fleet.Ships.FindIndex(s => s.ShipInstanceId == ship.ShipInstanceId);
                 Fleet.Ships[i] = ship.Clone();
             }
+
+            // Seeds and commits hand over copies, so neither side can change the other's session
+            // or fleet afterwards. A missing session or fleet stays null.
+            private static (ContractSessionData Session, OwnedFleetData Fleet) CopyState(
+                ContractSessionData session, OwnedFleetData fleet) =>
+                (session?.Clone(), fleet?.Clone());
+
+            // Each failing commit uses up one of FailCommits, so FailCommits = 2 makes the first
+            // two commits throw and the third apply.
+            private void ThrowWhileFailuresRemain()
+            {
+                if (FailCommits <= 0) return;
+                FailCommits--;
+                throw new IOException("запись Personal отказала (тест)");
+            }
         }
 
         private async System.Threading.Tasks.Task<ShipServiceQuoteProto> QuoteAsync(ClientConnection c, ShipServiceQuoteRequestProto request)
@@ -61,8 +73,11 @@
                 ShipServiceQuoteRequest = request,
             }.ToByteArray(), c.Endpoint);
             await _processor.UpdateAsync();
-            // Last returns the newest quote, so quotes left in _sent by earlier calls are skipped;
-            // it throws InvalidOperationException if no quote was sent.
-            return _sent.Last(x => x.Message.ShipServiceQuote != null).Message.ShipServiceQuote;
+            // Messages of other kinds have a null quote. Last returns the newest real quote, so
+            // quotes left in _sent by earlier calls are skipped; it throws
+            // InvalidOperationException if no quote was sent.
+            return _sent
+                .Select(x => x.Message.ShipServiceQuote)
+                .Last(quote => quote != null);
         }
     }
